Looking up a contractor's branches by tax number only works when the number is typed exactly as it is stored. "525-000-12-34", "5250001234" and "PL5250001234" are the same NIP, yet each finds only records saved in that spelling, so some branches are silently left out. Padding around a short id sends it to the wrong lookup, and short text that is not a number is treated as contractor 0. Branches should be found however the NIP is written or stored, a padded id should still work, and meaningless input should return no branches. Failure behaviour must stay as it is.

ZwrocWszystkieFilie takes one string and decides from its raw length what it means. Anything longer than seven characters is compared with nip, anything else is parsed as kontr_id. Both the decision and the comparison use the text exactly as it arrives, and that is where the trouble starts.

On the NIP side the query is a plain equality between the column and the parameter. A NIP has several ordinary spellings: bare digits, digits grouped with dashes or spaces, and digits behind the PL country prefix. With "525-000-12-34" the length is 13, so the present code asks for nip equal to that exact text, and a contractor saved as 5250001234 is not returned. Nothing fails, so the caller just receives a shorter array.

The partial result is worse than the empty one. The method is meant to return all branches, and branches of one company share a NIP. If one record is saved with dashes and another without, no single input finds both today. Cleaning only the incoming value does not cure that, and it would break a caller who passes a dashed number that is stored with dashes. The same reduction therefore has to apply to the column and to the parameter.

So I compare a reduced form on both sides. In SQL that is translate(upper(nip), '- ', ''), which in PostgreSQL removes every dash and space because the target set is empty. In C# it is two Replace calls and ToUpperInvariant. Two ordinary spellings that are equal before the reduction are equal after it, so a dashed number that finds a dashed record today still finds it.

The country prefix needs a little more care, because cutting the first two letters off any value would damage foreign numbers. I drop PL only when exactly ten digits follow it, and I look for the prefixed form only when the reduced value is itself ten digits. The query then accepts either form through IN. For a value such as "DE123456789" both parameters hold the same text, so the condition amounts to a single comparison.

With the new code "525-000-12-34" becomes 5250001234, and the query accepts 5250001234 or PL5250001234 in the reduced column. "pl 525 000 12 34" arrives at the same pair. A record stored as 525-000-12-34 reduces to the first form and one stored as PL5250001234 equals the second, so every spelling reaches the same set of branches. A record matches the IN list once at most, so there are no duplicates to remove.

On the id side the result of int.TryParse is ignored. For "abc" the parse fails, id is left at 0, and the query runs for kontr_id = 0. If such a contractor exists, the caller receives a company that has nothing to do with the input. An empty string takes the same path. I use the parse result and return an empty array without querying, which is also what an unknown id yields through ToArray.

Whitespace interferes with the choice between the two lookups. "42" followed by six spaces has length 8, so today it is compared with nip although it is plainly an id. Trimming before the length is measured gives "42", length 2, and the id lookup runs with 42. I keep the threshold of seven characters itself: treating eight or nine digits as ids would change what those values mean now, and some of them may be foreign tax numbers.

Reducing the value creates one new hazard. Input made only of separators, for example eight dashes, becomes an empty string, and the reduced column is also empty for any contractor whose nip is blank. Without a check that input would return all of them, so an empty reduced value yields an empty array before any query. A null nip in the table stays null through both SQL functions and never satisfies the IN condition.

The failure contract stays put. Trim on a null value throws inside the try block just as reading Length does now, so null still ends in the catch, is logged, and gives an array of one null element. It is an odd signal, but callers may rely on it, and SVKontrahent hands the array straight on. I only make the comment there say how this differs from the empty array, since meaningless input now deliberately produces the latter.

I considered generating every plausible spelling in C# and passing them as a list, which would leave the column bare in the condition. Dashes in a NIP are grouped in more than one way, though, and spaces can replace them, so such a list would always miss something. Reducing the column covers any placement of the separators with one rule.

The price is that PostgreSQL cannot use an ordinary index on nip for this condition. Whether one exists still has to be checked. A contractor table is probably small enough for a scan not to matter, and if it does matter, an index on the same expression solves it without touching this code. I do not want to rewrite stored numbers to avoid the cost, since other parts of the program may display or compare them as saved.

I split the two lookups into private methods so the public one keeps only the choice of key and the error handling. The selected columns and their aliases stay the same in both queries, so KontrahentFilie is filled as before, and the public signature does not move. The query calls remain inside the try by way of the caller, so a database error is still logged under the same name with the original value.

Tests should store one NIP in three records, as bare digits, with dashes and with the PL prefix, and check that each spelling returns all three. They should check that "abc", an empty string and eight dashes return an empty array even when contractor 0 and a contractor with a blank nip exist. A padded "42" should return contractor 42, a foreign number with letters should still match itself, and null should still return one null element.

@@ -4,6 +4,8 @@
  * and reads the contractor referenced by the settings table. KontrahentRepozytorium works on an
  * injected IDbConnection whose lifetime belongs to the caller. It looks up a route code for a
  * warehouse document, a date-bounded special price and the branch records matched by NIP or id.
+ * NIP matching ignores dashes, spaces, letter case and the "PL" prefix of a Polish number, both in
+ * the value passed in and in the stored column.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,18 @@
         /// </summary>
         private readonly IDbConnection _connection;
 
+        /// <summary>
+        /// Longest trimmed value that is still read as kontr_id; anything longer is read as a NIP.
+        /// </summary>
+        private const int MaksDlugoscId = 7;
+
+        /// <summary>
+        /// Number of digits in a Polish NIP, without the country prefix.
+        /// </summary>
+        private const int DlugoscNip = 10;
+
+        private const string PrefiksKraju = "PL";
+
         public KontrahentRepozytorium(IDbConnection connection)
         {
             _connection = connection;
@@ -112,33 +126,36 @@
             return _connection.ExecuteScalar<decimal>(sql, new { contractorId = contractorId, articleId = articleId });
         }
 
+        /// <summary>
+        /// Metoda zwraca filie kontrahenta wyszukane po numerze NIP lub po id kontrahenta
+        /// </summary>
+        /// <param name="value">NIP w dowolnym zapisie (myślniki, spacje, prefiks PL) lub id kontrahenta</param>
+        /// <returns>Pusta tablica, gdy wartość nie wskazuje żadnego kontrahenta</returns>
         public KontrahentFilie[] ZwrocWszystkieFilie(string value)
         {
             KontrahentFilie[] filie;
             try
             {
-                // The length decides the lookup. For example, "5250001234" (10 chars) is matched
-                // against nip, while "42" is parsed as kontr_id 42. A null value throws here and
-                // is handled by the catch block.
-                if (value.Length > 7)
+                // The trimmed length decides the lookup. For example, "5250001234" (10 chars) is
+                // matched against nip, while "42" is parsed as kontr_id 42, also when it is padded
+                // with spaces. A null value throws here and is handled by the catch block.
+                string klucz = value.Trim();
+                if (klucz.Length > MaksDlugoscId)
                 {
-                    filie = _connection.Query<KontrahentFilie>("SELECT kontr_id as ID, skrot as Skrot, filia_glowna as Centrala, nazwa as Nazwa FROM kontrahent WHERE nip = :value ", new { value }, null, true).ToArray();
+                    filie = ZwrocFiliePoNip(klucz);
                 }
                 else
                 {
-                    int id;
-                    // The TryParse result is ignored, so a short non-numeric value such as "abc"
-                    // queries kontr_id = 0.
-                    int.TryParse(value, out id);
-                    filie = _connection.Query<KontrahentFilie>("SELECT kontr_id as ID, skrot as Skrot, filia_glowna as Centrala, nazwa as Nazwa FROM kontrahent WHERE kontr_id = :id ", new { id }, null, true).ToArray();
+                    filie = ZwrocFiliePoId(klucz);
                 }
                 
             }
             catch (Exception ex)
             {
                 new SVLog().ZapiszBlad("ZwrocWszystkieFilie", "Wyszukiwany parametr = " + value, ex);
-                // On failure the caller gets an array of length one holding a null element, not an
-                // empty array, so callers must check the element for null.
+                // On failure the caller gets an array of length one holding a null element, so
+                // callers must check the element for null. An empty array means something else: the
+                // lookup worked, but the value matches no contractor.
                 filie = new KontrahentFilie[1];
             }
             
@@ -146,6 +163,69 @@
 
         }
 
+        private KontrahentFilie[] ZwrocFiliePoNip(string wartosc)
+        {
+            string nip = NormalizujNip(wartosc);
+
+            // A value made only of separators would match every contractor with a blank nip.
+            if (nip.Length == 0)
+            {
+                return new KontrahentFilie[0];
+            }
+
+            // The column is reduced the same way as the value, because branches of one company may
+            // have the number stored in different spellings.
+            const string sql = @"SELECT 
+							kontr_id as ID, skrot as Skrot, filia_glowna as Centrala, nazwa as Nazwa 
+						FROM 
+							kontrahent 
+						WHERE 
+							translate(upper(nip), '- ', '') IN (:nip, :nipZPrefiksem)";
+
+            string nipZPrefiksem = CzyPolskiNip(nip) ? PrefiksKraju + nip : nip;
+
+            return _connection.Query<KontrahentFilie>(sql, new { nip, nipZPrefiksem }, null, true).ToArray();
+        }
+
+        private KontrahentFilie[] ZwrocFiliePoId(string wartosc)
+        {
+            int id;
+            // A short value that is not a number, such as "abc", identifies no contractor.
+            if (!int.TryParse(wartosc, out id))
+            {
+                return new KontrahentFilie[0];
+            }
+
+            const string sql = @"SELECT 
+							kontr_id as ID, skrot as Skrot, filia_glowna as Centrala, nazwa as Nazwa 
+						FROM 
+							kontrahent 
+						WHERE 
+							kontr_id = :id";
+
+            return _connection.Query<KontrahentFilie>(sql, new { id }, null, true).ToArray();
+        }
+
+        private static string NormalizujNip(string wartosc)
+        {
+            string nip = wartosc.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+
+            // The prefix is dropped only in front of a Polish number; foreign ones stay whole.
+            if (nip.StartsWith(PrefiksKraju, StringComparison.Ordinal)
+                && CzyPolskiNip(nip.Substring(PrefiksKraju.Length)))
+            {
+                return nip.Substring(PrefiksKraju.Length);
+            }
+
+            return nip;
+        }
+
+        private static bool CzyPolskiNip(string nip)
+        {
+            return nip.Length == DlugoscNip && nip.All(c => c >= '0' && c <= '9');
+
+        }
+
     }
 
 }
